The shared constants give a sale price and an ingredient cost for each part of the menu, but no figure for a finished item. Anyone who needs to know what a double burger with cheese sells for, or what a filled large cup costs to make, has to pick the right constants and add them up again. We want the sale price and the making cost of any burger, box of fries or drink available from the same place, with toppings, sizes and fill amounts taken into account. Ketchup and mustard count as free to make. Existing values must not change.

The pricing part of GlobalConstants is a list of loose numbers. There is a sale price for a single and a double burger, one for each of four toppings, three for fries and three for drinks. Further down come the costs: buns, patty, cheese, tomato, the fry boxes, a basket fill, the cups and a per-second charge for pouring. Each number is clear alone, but apart from a comment that adds up the buns and patty of a single burger, nothing says how they combine into something a customer actually buys.

That combination is knowledge, not mere arithmetic. A double burger is not priced as two singles: the comment beside it says 3.75 is less than two singles at 2 each. On the cost side, though, it does need two patties. A drink costs its cup plus a charge that depends on how long it is poured. Whoever needs a total has to know all of that and write it out, and two places that do so can easily disagree.

The section labels add to the confusion. The sale prices of burgers sit under "Burger costs", and the topping sale prices under "Add Costs", while the real ingredient costs come later under names beginning with COST. Once sale price and making cost are offered as a pair, those headings would mislead people, so I relabel them as sale prices.

The approach I take is a small set of static methods next to the constants they add up. GetToppingSalePrice and GetBurgerSalePrice follow the topping prices, GetFrySalePrice and GetDrinkSalePrice follow their own price lists, and the matching cost methods follow the cost lists. Anyone retuning a number then sees what it feeds into. The alternative of a constant for every finished item falls apart quickly, because toppings multiply the burger variants and pouring time is continuous.

I also considered a table keyed by item. LevelData already copies the COST values into its own foodItemValueSettings, so a second dictionary here would be a rival to that one. Methods that read the constants hold no state. If foodItemValueSettings can later be loaded with different figures, which is probably the case, the new methods still report the built-in values, and a caller who wants the tuned ones should keep using that table. This is worth checking before any screen adopts the methods.

For inputs I use two nested enums, BurgerTopping and PortionSize. Nesting keeps their names from clashing with any type elsewhere in the program. Fries and drinks both come in small, medium and large, so one size type serves both. The burger itself only comes in two forms, so a bool named isDouble covers it and leaves no third value to handle.

Toppings arrive as a params array rather than as flags. With flags a burger could carry cheese only once, whereas a list lets a double burger have two slices and be charged for both. Naming no topping at all gives a plain burger, since the loop simply has nothing to visit. The order in which toppings are listed does not matter to the price.

Take a double burger with cheese and tomato. Today the file offers 3.75, 0.5 and 0.4, and the caller has to arrive at 4.65. With the new code, GetBurgerSalePrice(true, BurgerTopping.Cheese, BurgerTopping.Tomato) starts from 3.75 and adds the two toppings to reach the same 4.65. Passing false instead starts from 2 and gives 2.9.

GetBurgerCost for that same double burger counts two patties at 0.45, which is 0.9, then one bottom bun and one top bun, then 0.25 for cheese and 0.2 for tomato. The patty count is the part most easily forgotten when the sum is written by hand, because nothing in the sale price hints at it. Keeping it in one expression settles the question.

Ketchup and mustard need a decision. Both sell for 0.25, yet the cost list has only cheese and tomato. I return zero for them in GetToppingCost, which matches the figures as they stand, rather than inventing an ingredient price that would quietly shift the balance. The existing comment claims that each add-on sells for twice its ingredient cost, which is true of cheese and tomato only, so I narrow it and state that the two sauces have no cost.

Fries raise a similar question. COST_FRY_BASKET_FILL is the price of filling a basket, and one basket probably serves more than one box. Charging a full basket to each box would overstate the cost, so GetFryCost takes the number of fills as a float. A medium box with half a basket comes to 0.6 plus 0.2, or 0.8, against a sale price of 1.60. Zero gives the bare box.

Drinks follow the same pattern with seconds of pouring. A large cup poured for three seconds is 0.9 plus 0.3, so 1.2 against a sale price of 2. How long a cup really takes to fill is the caller's knowledge, and I do not guess a default. Negative seconds or fills would lower the total; I leave sensible amounts to the caller, since the methods only do the sum.

A size or topping outside the enum can only come from a bad cast, and each switch throws ArgumentOutOfRangeException for it. Falling back to a price would hide the mistake in the money figures, and zero is already a meaningful cost for the sauces. I write System.ArgumentOutOfRangeException in full so that no further using line is needed beside UnityEngine. None of the constants change name, type or value, so the places in LevelData that assign the COST values keep receiving what they receive now.

Tests should compare with a small tolerance, because these are float sums and 0.4 or 0.45 have no exact binary form. They should pin the double burger with cheese and tomato at 4.65, a burger with no toppings at its bare price, two slices of cheese charged twice, and ketchup adding 0.25 to the price but nothing to the cost. A double burger should cost exactly one patty more than a single. Each size of fries and drinks deserves a check on both sides, since a swapped case is the likeliest slip here.

@@ -1,14 +1,21 @@
 /*
  * Gathers the tuning values shared across the game: drink colours, data and save file names,
  * volume bounds, customer wait times and patience ranges, sale prices, ingredient and packaging
- * costs, and story text for levels 1 to 12. Every member is static, so callers read them directly
- * as GlobalConstants.NAME without an instance.
+ * costs, and story text for levels 1 to 12. The Get methods add the prices and costs up for a whole
+ * burger, box of fries or drink. Every member is static, so callers reach them directly through
+ * GlobalConstants without an instance.
  */
 using UnityEngine;
 
 
 internal static class GlobalConstants
 {
+    /// <summary>
+    /// These describe an item to the price and cost methods. Fries and drinks share the same sizes.
+    /// </summary>
+    public enum BurgerTopping { Cheese, Tomato, Ketchup, Mustard }
+    public enum PortionSize { Small, Medium, Large }
+
     /// <summary>
     /// Color32 cannot be a const, so these are read-only properties that build a new value on each
     /// read; callers receive their own copy and cannot change the shared colour.
@@ -76,33 +83,80 @@
     public const string SFX_VOLUME_PREF = "SFX Volume";
     public const string BGM_VOLUME_PREF = "BGM Volume";
 
-    //Burger costs
+    //Burger sale prices
     public const float SALE_SINGLE_BURGER = 2f;
     /// <summary>
     /// A double burger sells for 3.75, less than two singles at 2 each.
     /// </summary>
     public const float SALE_DOUBLE_BURGER = 3.75f;
     
-    //Add Costs
+    //Topping sale prices
     public const float SALE_ADD_CHEESE = 0.5f;
     /// <summary>
-    /// Each add-on sells for twice its ingredient cost below: cheese 0.5 against 0.25, tomato 0.4
-    /// against 0.2.
+    /// Cheese and tomato sell for twice their ingredient cost below: cheese 0.5 against 0.25, tomato
+    /// 0.4 against 0.2. Ketchup and mustard have no ingredient cost.
     /// </summary>
     public const float SALE_ADD_TOMATO = 0.4f;
     public const float SALE_ADD_KETCHUP = 0.25f;
     public const float SALE_ADD_MUSTARD = 0.25f;
+
+    public static float GetToppingSalePrice(BurgerTopping topping)
+    {
+        switch (topping)
+        {
+            case BurgerTopping.Cheese: return SALE_ADD_CHEESE;
+            case BurgerTopping.Tomato: return SALE_ADD_TOMATO;
+            case BurgerTopping.Ketchup: return SALE_ADD_KETCHUP;
+            case BurgerTopping.Mustard: return SALE_ADD_MUSTARD;
+            default: throw new System.ArgumentOutOfRangeException(nameof(topping));
+        }
+    }
+
+    /// <summary>
+    /// Sale price of a finished burger. A topping listed twice is charged twice.
+    /// </summary>
+    public static float GetBurgerSalePrice(bool isDouble, params BurgerTopping[] toppings)
+    {
+        float price = isDouble ? SALE_DOUBLE_BURGER : SALE_SINGLE_BURGER;
+        foreach (BurgerTopping topping in toppings)
+        {
+            price += GetToppingSalePrice(topping);
+        }
+        return price;
+    }
 
     // Fry stock prices
     public const float SALE_SMALL_FRY = 1f;
     public const float SALE_MEDIUM_FRY = 1.60f;
     public const float SALE_LARGE_FRY = 2f;
 
+    public static float GetFrySalePrice(PortionSize size)
+    {
+        switch (size)
+        {
+            case PortionSize.Small: return SALE_SMALL_FRY;
+            case PortionSize.Medium: return SALE_MEDIUM_FRY;
+            case PortionSize.Large: return SALE_LARGE_FRY;
+            default: throw new System.ArgumentOutOfRangeException(nameof(size));
+        }
+    }
+
     // Drink stock prices
     public const float SALE_SMALL_DRINK = 1f;
     public const float SALE_MEDIUM_DRINK = 1.5f;
     public const float SALE_LARGE_DRINK = 2f;
 
+    public static float GetDrinkSalePrice(PortionSize size)
+    {
+        switch (size)
+        {
+            case PortionSize.Small: return SALE_SMALL_DRINK;
+            case PortionSize.Medium: return SALE_MEDIUM_DRINK;
+            case PortionSize.Large: return SALE_LARGE_DRINK;
+            default: throw new System.ArgumentOutOfRangeException(nameof(size));
+        }
+    }
+
     // Burger Component Costs
     public const float COST_BURGER_BOTTOM_BUN = 0.3f;
 	/// <summary>
@@ -113,6 +167,32 @@
 	public const float COST_CHEESE = .25f;
 	public const float COST_TOMATO = .2f;
 
+	public static float GetToppingCost(BurgerTopping topping)
+	{
+		switch (topping)
+		{
+			case BurgerTopping.Cheese: return COST_CHEESE;
+			case BurgerTopping.Tomato: return COST_TOMATO;
+			case BurgerTopping.Ketchup:
+			case BurgerTopping.Mustard: return 0f;
+			default: throw new System.ArgumentOutOfRangeException(nameof(topping));
+		}
+	}
+
+	/// <summary>
+	/// Cost of making a finished burger. A double holds two patties between one pair of buns.
+	/// </summary>
+	public static float GetBurgerCost(bool isDouble, params BurgerTopping[] toppings)
+	{
+		int patties = isDouble ? 2 : 1;
+		float cost = COST_BURGER_BOTTOM_BUN + patties * COST_BURGER_PATTY + COST_BURGER_TOP_BUN;
+		foreach (BurgerTopping topping in toppings)
+		{
+			cost += GetToppingCost(topping);
+		}
+		return cost;
+	}
+
 	// Fry Bag Costs
 	public const float COST_SMALL_FRY_BOX = .25f;
 	/// <summary>
@@ -123,6 +203,21 @@
 	public const float COST_LARGE_FRY_BOX = .85f;
 	public const float COST_FRY_BASKET_FILL = .4f;
 
+	/// <summary>
+	/// Cost of a box and its fries. basketFills may be a fraction when one basket serves several boxes.
+	/// </summary>
+	public static float GetFryCost(PortionSize size, float basketFills)
+	{
+		float fillCost = basketFills * COST_FRY_BASKET_FILL;
+		switch (size)
+		{
+			case PortionSize.Small: return COST_SMALL_FRY_BOX + fillCost;
+			case PortionSize.Medium: return COST_MEDIUM_FRY_BOX + fillCost;
+			case PortionSize.Large: return COST_LARGE_FRY_BOX + fillCost;
+			default: throw new System.ArgumentOutOfRangeException(nameof(size));
+		}
+	}
+
 	// Drink Costs
 	public const float COST_SMALL_DRINK_CUP = .3f;
 	/// <summary>
@@ -131,6 +226,21 @@
 	public const float COST_MEDIUM_DRINK_CUP = .6f;
 	public const float COST_LARGE_DRINK_CUP = .9f;
 	public const float COST_DRINK_FILL_PER_SECOND = .1f;
+
+	/// <summary>
+	/// Cost of a cup and the drink poured into it over fillSeconds.
+	/// </summary>
+	public static float GetDrinkCost(PortionSize size, float fillSeconds)
+	{
+		float fillCost = fillSeconds * COST_DRINK_FILL_PER_SECOND;
+		switch (size)
+		{
+			case PortionSize.Small: return COST_SMALL_DRINK_CUP + fillCost;
+			case PortionSize.Medium: return COST_MEDIUM_DRINK_CUP + fillCost;
+			case PortionSize.Large: return COST_LARGE_DRINK_CUP + fillCost;
+			default: throw new System.ArgumentOutOfRangeException(nameof(size));
+		}
+	}
 
 	// Story
 	public const string LEVEL_1_STORY = "There's only one way to kick things off at your new job and that's by learning " +
